A name added with a leading space cannot be found or deleted by passing the same string back. After adding " Color" to the display list, both the membership test and the delete return false for " Color", although "Color" works. The matching rule is also repeated for each list, as is the choice of list by field type, so any correction has to be made many times. Whitespace at either end should be ignored on both sides, with the rule and the choice of list each kept in one place. All other results should stay the same, including those for unknown field types.

The comparison that decides whether two names are the same is lopsided. The stored name goes through ToUpper and Trim, while the argument goes through ToUpper and only TrimEnd. A space at the front of the argument therefore survives, and a space at the front of the stored name does not. The two sides can never agree when the caller's string begins with whitespace.

What makes this a defect and not just a strict rule is that AddField stores the name exactly as it arrives. It passes FieldName straight into a new Field, with no trimming. So the class accepts " Color" and reports true, and then denies having it when asked with the very same string.

With the present lines, suppose the display list holds one entry, " Color". IsField with " Color" turns the stored name into "COLOR" and the argument into " COLOR", finds them different and returns false. DeleteField with " Color" makes the same comparison and also returns false, leaving the entry in place. With "color  " both sides become "COLOR" and the match succeeds. The comment in the display branch of DeleteField even spells out that a leading space on the argument prevents a match, so the behaviour is known, but I see no benefit in it for a caller.

The smallest repair is to turn TrimEnd into Trim wherever it occurs. That means four places in DeleteField, one per list, and a fifth in IsField. It would work, but it leaves five copies of a rule that must agree, and a missed copy would make deletion behave differently from lookup for one kind of field only. That sort of fault is hard to notice, so I want the rule to exist once.

The repetition has a second source. AddField, DeleteField, DeleteAllFields and IsField each walk an if/else chain over FieldType to reach one of four separately named lists. DeleteField has to repeat its whole loop inside each branch because the list is chosen and searched in the same step. If I only extract the comparison, those four loops remain. Choosing the list first and searching it afterwards removes the need for them.

I hold the lists in a Dictionary keyed by FieldType and fill it in the constructor by walking Enum.GetValues. A helper, GetFieldList, looks a type up and gives null when there is no entry. I consider keeping the four named lists behind one helper with a single chain, which would also do, but then the constructor, ClearAll and the helper all still have to name every list. With the dictionary, the enum itself decides which lists exist, and ClearAll simply clears each value. The lists are declared without an access modifier, so they are private and nothing outside the class can depend on their names.

The second helper, FindField, takes a list and a name and returns the first matching entry or null. It normalises the argument once with ToUpper and Trim, then compares it with each stored name treated the same way. IsField only asks whether the result is non-null. DeleteField needs the entry itself so that it can remove it, and that is why the helper returns a Field and not a bool.

For the same example under the new lines, IsField with " Color" turns both sides into "COLOR" and returns true. DeleteField with " Color" finds that entry, removes it and returns true, and a second identical call then returns false because nothing is left to match. "color  " continues to match as it does now. This is the one difference a caller can observe: lookups and deletions with leading whitespace that fail today now succeed when the trimmed name is present.

Unknown enum values need care, because each method answers them in its own way and I want to keep those answers. A cast such as (FieldType)9 falls through the chain in AddField, adds nothing and returns true, and DeleteAllFields likewise changes nothing and returns true. In the new code GetFieldList returns null for it, and both methods skip their work when the list is null before reaching the same return true. DeleteField falls through to its final return false today, and it still does, because FindField gives null for a null list.

IsField with (FieldType)9 gets its answer by accident at present. The local list stays null, the foreach throws, and the catch turns that into false. The explicit null test in FindField gives the same false without raising an exception first. I keep the try/catch blocks anyway, since reporting failure as false is the stated convention of the class and I have no reason to alter it here.

Duplicates also keep their present meaning. AddField still appends without looking for an existing entry, so adding "Color" and then " Color" yields two entries. DeleteField still removes only the first one that matches and returns. It is tempting to trim the name on the way in, or to refuse a second copy, but the first changes what is stored and the second changes what AddField returns, and neither is needed to make lookups consistent. The removal also becomes simpler to reason about: it happens after the search loop has finished, so there is no longer a need to return before the foreach advances over a changed list.

I leave ToUpper as the way of ignoring case. An ordinal comparison that ignores case might be more predictable across cultures, but it could change which names match, and that is a separate question from whitespace. The blank-name check ahead of the search stays as well, so FindField never receives a null or empty name from IsField, and an argument of only spaces is still rejected before any list is touched.

The existing callers fit this without adjustment. The tests add "Title" to the mandatory list, find it as "title", delete it as "TITLE" and then expect a second delete to fail. They also expect ClearAll to empty the hidden list and a later AddField to the display list to succeed. The last of these matters to the new design, because ClearAll must empty the lists and keep them in the dictionary. Clearing each value does that, whereas clearing the dictionary itself would leave AddField reporting true while storing nothing.

New tests should pin the leading-space case for each of the four field types: add " Color", expect IsField to be true for " Color", "color" and " COLOR ", then expect one DeleteField with " Color" to succeed and the next to fail. Another should check that a name added under one type is not found under the others, since all types now share one lookup path. A third should fix the answers for (FieldType)9: true from AddField and DeleteAllFields, false from IsField and DeleteField. Finally, an add and a lookup after ClearAll should guard the point about keeping the lists alive. The header comment describes both the chain and the one-sided trimming, so it has to change along with the code.

@@ -1,10 +1,9 @@
 /*
  * Keeps four private name lists, one per FieldType (display, mandatory, unique, hidden), and lets
- * callers add, remove, test and clear names in them. Every public method picks its list through
- * the same if/else chain on the enum value, and all of them but ClearAll catch exceptions and
+ * callers add, remove, test and clear names in them. GetFieldList picks the list for an enum
+ * value, FindField holds the match rule, and all public methods but ClearAll catch exceptions and
  * report failure as false. Names are compared case-insensitively through ToUpper, with the stored
- * name trimmed on both ends and the argument trimmed only at its end. AddField always stores the
- * Field ID as 0.
+ * name and the argument both trimmed on both ends. AddField always stores the Field ID as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +26,10 @@
                 {
                     return false;
                 }
-                if (Type == FieldType.Display)
+                List<Field> Fields = GetFieldList(Type);
+                if (Fields != null)
                 {
-                    DisplayFields.Add(new Field(FieldName, 0));
-                }
-                else if (Type == FieldType.Hidden)
-                {
-                    HiddenFields.Add(new Field(FieldName, 0));
-                }
-                else if (Type == FieldType.Mandatory)
-                {
-                    MandatoryFields.Add(new Field(FieldName, 0));
-                }
-                else if (Type == FieldType.Unique)
-                {
-                    UniqueFields.Add(new Field(FieldName, 0));
+                    Fields.Add(new Field(FieldName, 0));
                 }
                 return true;
             }
@@ -59,54 +47,13 @@
                 {
                     return false;
                 }
-                if (Type == FieldType.Display)
+                List<Field> Fields = GetFieldList(Type);
+                // Only the first matching entry is removed.
+                Field Match = FindField(Fields, FieldName);
+                if (Match != null)
                 {
-                    foreach (Field f in DisplayFields)
-                    {
-                        // Example: stored " Color " becomes "COLOR" and argument "color  " becomes
-                        // "COLOR", so they match; argument " color" keeps its leading space and
-                        // does not match.
-                        if (f.FieldName.ToUpper().Trim() == FieldName.ToUpper().TrimEnd())
-                        {
-                            // Returning right after Remove ends the foreach before it would move
-                            // on over the changed list; only the first matching entry is removed.
-                            DisplayFields.Remove(f);
-                            return true;
-                        }
-                    }
-                }
-                else if (Type == FieldType.Hidden)
-                {
-                    foreach (Field f in HiddenFields)
-                    {
-                        if (f.FieldName.ToUpper().Trim() == FieldName.ToUpper().TrimEnd())
-                        {
-                            HiddenFields.Remove(f);
-                            return true;
-                        }
-                    }
-                }
-                else if (Type == FieldType.Mandatory)
-                {
-                    foreach (Field f in MandatoryFields)
-                    {
-                        if (f.FieldName.ToUpper().Trim() == FieldName.ToUpper().TrimEnd())
-                        {
-                            MandatoryFields.Remove(f);
-                            return true;
-                        }
-                    }
-                }
-                else if (Type == FieldType.Unique)
-                {
-                    foreach (Field f in UniqueFields)
-                    {
-                        if (f.FieldName.ToUpper().Trim() == FieldName.ToUpper().TrimEnd())
-                        {
-                            UniqueFields.Remove(f);
-                            return true;
-                        }
-                    }
+                    Fields.Remove(Match);
+                    return true;
                 }
                 // Reached when no entry matched or when Type is outside the four members.
                 return false;
@@ -124,21 +71,10 @@
         {
             try
             {
-                if (Type == FieldType.Display)
+                List<Field> Fields = GetFieldList(Type);
+                if (Fields != null)
                 {
-                    DisplayFields.Clear();
-                }
-                else if (Type == FieldType.Hidden)
-                {
-                    HiddenFields.Clear();
-                }
-                else if (Type == FieldType.Mandatory)
-                {
-                    MandatoryFields.Clear();
-                }
-                else if (Type == FieldType.Unique)
-                {
-                    UniqueFields.Clear();
+                    Fields.Clear();
                 }
                 return true;
             }
@@ -152,40 +88,11 @@
         {
             try
             {
-                // Stays null for a Type outside the four members; the foreach below then throws,
-                // and the catch turns that into false.
-                List<Field> Fields = null;
                 if (FieldName == null || FieldName.Trim() == "")
                 {
                     return false;
                 }
-                if (Type == FieldType.Display)
-                {
-                    Fields = DisplayFields;
-                }
-                else if (Type == FieldType.Hidden)
-                {
-                    Fields = HiddenFields;
-                }
-                else if (Type == FieldType.Mandatory)
-                {
-                    Fields = MandatoryFields;
-                }
-                else if (Type == FieldType.Unique)
-                {
-                    Fields = UniqueFields;
-                }
-
-                // Same match rule as DeleteField: case-insensitive, stored name trimmed on both
-                // ends, argument trimmed only at its end.
-                foreach (Field f in Fields)
-                {
-                    if (f.FieldName.ToUpper().Trim() == FieldName.ToUpper().TrimEnd())
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return FindField(GetFieldList(Type), FieldName) != null;
             }
             catch (Exception)
             {
@@ -194,15 +101,47 @@
         }
 
         /// <summary>
+        /// Returns the list kept for Type, or null for a Type outside the enum members.
+        /// </summary>
+        private List<Field> GetFieldList(FieldType Type)
+        {
+            List<Field> Fields;
+            FieldLists.TryGetValue(Type, out Fields);
+            return Fields;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose name matches FieldName, or null when none does or Fields
+        /// is null. Case and whitespace at either end are ignored on both sides, so a stored
+        /// " Color" matches "color" as well as " COLOR ".
+        /// </summary>
+        private static Field FindField(List<Field> Fields, string FieldName)
+        {
+            if (Fields == null)
+            {
+                return null;
+            }
+            string Name = FieldName.ToUpper().Trim();
+            foreach (Field f in Fields)
+            {
+                if (f.FieldName.ToUpper().Trim() == Name)
+                {
+                    return f;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Empties all four lists: display, mandatory, unique and hidden.
         /// </summary>
         public bool ClearAll()
         {
 
-            DisplayFields.Clear();
-            MandatoryFields.Clear();
-            UniqueFields.Clear();
-            HiddenFields.Clear();
+            foreach (List<Field> Fields in FieldLists.Values)
+            {
+                Fields.Clear();
+            }
             return true;
         }
 
@@ -211,10 +150,11 @@
         /// </summary>
         public FieldTypeSettings()
         {
-            DisplayFields = new List<Field>();
-            MandatoryFields = new List<Field>();
-            UniqueFields = new List<Field>();
-            HiddenFields = new List<Field>();
+            FieldLists = new Dictionary<FieldType, List<Field>>();
+            foreach (FieldType Type in Enum.GetValues(typeof(FieldType)))
+            {
+                FieldLists.Add(Type, new List<Field>());
+            }
         }
 
 
@@ -229,10 +169,9 @@
             Hidden = 3
         }
 
-        List<Field> DisplayFields;
-        List<Field> MandatoryFields;
-        List<Field> UniqueFields;
-        List<Field> HiddenFields;
+        // One list per FieldType member; the lists are emptied but never taken out.
+        Dictionary<FieldType, List<Field>> FieldLists;
+
         /// <summary>
         /// Protected nested pair of a name and an integer ID; the lists hold these rather than bare
         /// strings.
